The two recent-channel slots in the channel picker are filled once, when the window first starts, and never again. A pick hides the window, so when the same window is shown again the slots still offer the channels read the first time, and a slot that was empty then stays empty. Each time the picker is shown, its slots should match the recent channels the login model currently holds, an unused slot should be hidden, and the channel last picked in this window should be marked selected. Both slots should follow the same rules. The first opening should otherwise look as it does today.

The recent slots get their content in exactly one place, and that place is `Start`. It reads `LastChannel1` and `LastChannel2` from the model, activates a slot when the stored name is not empty, and assigns `Data`. Unity calls `Start` once in the life of a component. Picking a channel ends in `OnClose`, and the comment in `OnTriggerEvent` says the window hides at that point. A hidden window that is activated again does not run `Start` a second time, so nothing looks at the model's recent channels again.

The handler passes the pick to `mModel.SetChannel(val, true)`, and the model probably updates its recent channels there or soon after, though I still have to check that. The picker should not depend on exactly when this happens. What it can guarantee is that whatever the model holds when the window opens is what the slots show. If the model leaves its recent channels alone, the refresh assigns the same values and does no harm.

Take a model whose first recent channel is "A" and whose second has an empty name. At first opening slot one shows "A" and slot two is not activated. The user picks "C" from the list, and suppose the model then holds "C" and "A". When the window is shown again under the present lines, slot one still carries "A" with its selected flag cleared, and slot two is as empty as before. The channel the user has just chosen is missing from the recent slots.

With the new lines the same sequence goes differently. The pick is remembered in `mPicked` before the slots are marked and the model is told. On reactivation `OnEnable` calls `ShowLastChannels`, which puts "C" in slot one, activates slot two and puts "A" there. `UpdateLastChannel` then runs with the remembered pick, so "C" ends up selected and "A" does not. If the flag on "C" was false, it flips and the slot is redrawn.

I choose `OnEnable` because it is the one callback that runs on every activation, whoever triggers it. Refreshing straight after `SetChannel` in the trigger handler would be shorter, but it would miss any change made to the recent channels while the window is closed, and it would redraw slots in a window that is about to disappear. Observing the model would be another route, but the only event name I see used here is `LoadComplete`, which concerns the channel list, and I do not want to guess at another one.

The order of Unity callbacks needs care. On the very first activation `OnEnable` runs before `Start`, when neither the slot renderers nor the model have been looked up. `mModel` is still null then, and `OnEnable` returns without touching anything. `Start` assigns the model and later calls `ShowLastChannels` itself, so the first fill still happens there. Testing `mModel` is enough, provided the slots are looked up earlier in `Start` than the model, which I should confirm while I am in there.

Marking needs the remembered pick because a name that was in neither slot when it was picked has never had its flag set by this class. Without `mPicked`, "C" could arrive in slot one unmarked, which would contradict what a pick does for a channel that is already there. Before the first pick the field is null, and in that case I skip the marking, so the flags the model supplies at first opening are left as they come.

There is a limit worth stating. `mPicked` is the last channel picked in this window, not necessarily the one the model currently uses. If other code calls `SetChannel` directly, a reopened picker still marks the pick made here. That matches today's marks, which also come only from picks in this window. Following the model's current channel would need a property I have not confirmed exists.

Hiding becomes explicit. The present code only ever activates a slot and leaves an empty one in whatever state the scene gives it. A refresh has to work in both directions, because a slot used at one opening may have an empty name at the next. `ShowLastChannel` therefore passes the result of the name comparison to `SetActive`. At first opening this also hides an empty slot that happens to be active in the scene. That is an improvement, since the marking code would read a null `Data` from such a slot and fail. I keep the comparison with `string.Empty` exactly as it is, so a null name still counts as present.

The two slots are handled today by pairs of copied blocks, one pair for filling and one for marking. Now that both steps run from more than one caller, I want one rule for each, so the marking body moves into `MarkLastChannel` and the filling body into `ShowLastChannel`, each taking the slot as a parameter. The marking logic keeps its meaning: inactive slots are skipped, matching is by name, and `InvalidNow` is called only when the flag changes. An array of slots would also do, but the model exposes two separate properties, so two plain calls read more directly.

Assigning `Data` again should redraw the slot, because the first fill already relies on that assignment with no explicit redraw. If the renderer skips an assignment of the same object, that is still fine, since any flag change goes through `InvalidNow`. Activating a child from the parent's `OnEnable` is ordinary Unity usage, and I keep activation ahead of the assignment, as it is now.

A test should open the picker with "A" and an empty second name, pick "C", change the model's recent channels to "C" and "A", and reactivate the window. It should expect both slots visible with only "C" selected. Further cases should reopen after the second name becomes empty and expect that slot hidden, and open for the first time with no pick and expect the model's own flags untouched. Closing without a pick and reopening should leave the earlier selection in place.

@@ -3,7 +3,8 @@
  * wired to OnTriggerEvent. A pick marks the matching recent slot as selected, hands the channel to
  * the LoginModel through SetChannel and hides the window. When Start finds the model's channel
  * collection not yet loaded, it subscribes to LoadComplete and fills the list once it arrives.
- * OnDestroy drops that subscription.
+ * OnDestroy drops that subscription. The recent slots are read from the model again each time the
+ * window is shown, and the channel last picked here is marked in them.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
     private UIChannelItemRenderer mLastChannel2;
     private UIListLayoutTiled mLayout;
     private LoginModel mModel;
+    // The channel last picked in this window, null until the first pick.
+    private ChannelValue mPicked;
 	
 	private void Start () 
     {
@@ -28,18 +31,7 @@
         UIButton closeButton = UnityHelper.Get<UIButton>(transform, "Close");
         EventDelegate.Add(closeButton.onClick, OnClose);
         mModel = ModelManager.GetModel<LoginModel>();
-        // A recent slot is activated only when its stored name is non-empty, so inactive slots are
-        // skipped by UpdateLastChannel and their Data is never read.
-        if (mModel.LastChannel1.name != string.Empty)
-        {
-            mLastChannel1.gameObject.SetActive(true);
-            mLastChannel1.Data = mModel.LastChannel1;
-        }
-        if (mModel.LastChannel2.name != string.Empty)
-        {
-            mLastChannel2.gameObject.SetActive(true);
-            mLastChannel2.Data = mModel.LastChannel2;
-        }
+        ShowLastChannels();
         // A null collection means the list has not arrived yet, so the layout is filled later by
         // OnLoadComplete instead of now.
         if (mModel.ChannelCollection == null)
@@ -60,25 +52,53 @@
     /// </summary>
     private void UpdateLastChannel(ChannelValue val)
     {
-        if (mLastChannel1.gameObject.activeSelf)
+        MarkLastChannel(mLastChannel1, val);
+        MarkLastChannel(mLastChannel2, val);
+    }
+
+    private void MarkLastChannel(UIChannelItemRenderer slot, ChannelValue val)
+    {
+        if (slot.gameObject.activeSelf)
         {
-            ChannelValue value1 = mLastChannel1.Data as ChannelValue;
-            bool selected = val.name == value1.name;
-            if (value1.isSelected != selected)
+            ChannelValue current = slot.Data as ChannelValue;
+            bool selected = val.name == current.name;
+            if (current.isSelected != selected)
             {
-                value1.isSelected = selected;
-                mLastChannel1.InvalidNow();
+                current.isSelected = selected;
+                slot.InvalidNow();
             }
         }
-        if (mLastChannel2.gameObject.activeSelf)
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable runs before Start, which fills the slots itself once the model is set.
+        if (mModel != null)
         {
-            ChannelValue value2 = mLastChannel2.Data as ChannelValue;
-            bool selected = val.name == value2.name;
-            if (value2.isSelected != selected)
-            {
-                value2.isSelected = selected;
-                mLastChannel2.InvalidNow();
-            }
+            ShowLastChannels();
+        }
+    }
+
+    private void ShowLastChannels()
+    {
+        ShowLastChannel(mLastChannel1, mModel.LastChannel1);
+        ShowLastChannel(mLastChannel2, mModel.LastChannel2);
+        // Before the first pick the flags stay as the model supplies them.
+        if (mPicked != null)
+        {
+            UpdateLastChannel(mPicked);
+        }
+    }
+
+    private void ShowLastChannel(UIChannelItemRenderer slot, ChannelValue val)
+    {
+        // A recent slot is active only when its stored name is non-empty, so inactive slots are
+        // skipped by MarkLastChannel and their Data is never read.
+        bool stored = val.name != string.Empty;
+        slot.gameObject.SetActive(stored);
+        if (stored)
+        {
+            slot.Data = val;
         }
     }
 
@@ -95,6 +115,7 @@
     private void OnTriggerEvent(string type, object data)
     {
         ChannelValue val = data as ChannelValue;
+        mPicked = val;
         UpdateLastChannel(val);
         // The model is told before the window hides, so its observers see the new channel first.
         mModel.SetChannel(val, true);
